On the segmentation parameter page, only picking another model file marks the atom as having changed parameters. Changing the CPU core count, the area threshold, the Mkldnn checkbox or, where it is offered, the GPU checkbox updates the setting but leaves the atom unmarked, so whatever acts on that mark cannot tell that anything is different.

A real change to any of these four values should mark the atom too, once the setting holds the new value. Writing back the value already held should not mark it, and a mark already set must not be cleared.

The page is a thin layer over a shared setting object. Each value editor has a setter lambda that writes its value into the setting and a getter lambda that reads it back, and the page keeps no copy. That arrangement is sound and I want to keep it. The gap is in what happens beside the write: the core count setter is the single statement `this._setting.CpuCoreNum = x;` and nothing else, and the setters for the area threshold, Mkldnn and GPU have the same shape.

The comments state the consequence openly. The opening one says that only a model file change also marks the atom, and the one above the Mkldnn checkbox says that this flag, unlike a model path change, does not set `ParamsChanged` on this page. So the atom has a flag whose name speaks of parameters in general, while the page raises it for just one of the parameters it edits.

What the atom does with `ParamsChanged` lives elsewhere, so I have to infer it. Most probably it is consulted before a run to decide whether the loaded model has to be set up again. Core count, Mkldnn and GPU use are typically choices made when an inference engine is created, so without the mark a user could tick a box and keep running with the earlier configuration. That reading still has to be checked against the atom, but the flag's name alone justifies raising it when a parameter changes.

Take a core count of 4 in the setting, with the flag down, and a user who enters 8. Under the present lines the setting becomes 8 and the setter touches nothing on the atom, so the flag stays down. Under the new lines the setter remembers 4, writes 8, compares 4 with the 8 it reads back, finds them different and sets `ParamsChanged` to true. If the editor then writes 8 again, the comparison is 8 against 8 and the helper returns without touching the flag.

That second case is why I do not simply set the flag in every setter. I do not know how often the text box and checkbox view models call their setters; they may well do so when focus leaves the control or when a binding refreshes, with the value unchanged. If the mark leads to a model being loaded again, raising it for a write that changes nothing would cost time for no benefit. Comparing before and after makes the mark mean what it says, however eager the editors are.

The order inside the setter matters as well. I read the old value, write the new one, and only then let the atom be marked. If the mark came first and something on another thread reacted to it at once, it could pick up the old value and consider the job done. Writing first means that anyone who sees the mark raised by this setter finds the new value already assigned. This is no full synchronisation, but it is the sensible order and costs nothing.

I compare the old value with what the setting returns after the write, not with `x`. For a plain property the two are the same. Should a property ever adjust or refuse what it is given, the comparison still answers the right question, which is whether the setting now differs from before. The write itself always happens, exactly as it does today, so any side effect of the property's own setter is kept even when the value is equal.

I considered leaving the area threshold out, since a minimum area sounds like a filter applied to results and may not need a model to be set up again. But I cannot establish from this page that the atom reads it afresh on each run. Marking it costs at worst an unneeded refresh; not marking it could leave a stale threshold in use. With the threshold at 0 and a user entering 50, the new setter compares 0 with 50 and marks the atom, where the present one only stores 50.

The comparison and the mark go into one small generic method, `MarkAtomIfChanged`, because the same decision serves an integer and a checkbox value alike. `EqualityComparer<T>.Default` handles both without boxing and needs only `System.Collections.Generic`. Another route would be to subscribe to change events on the editors, as the model path editor does, but that would bring more handlers for `OnClean` to detach, and I do not know that these editors offer such an event. The setters are already the one place each value passes through.

The helper only ever sets the flag to true. If a user moves the core count from 4 to 8 and back to 4 before anything consumes the mark, the atom stays marked even though the final value matches the first. I accept that: the page does not know which value was last consumed, and clearing the flag could wipe out a mark raised by a model file change. Lowering it belongs to whoever acts on it.

The GPU setter writes through the constructor's `setting` parameter instead of the `_setting` property, and I keep that, since its getter reads through the same name. The two comments that describe the old behaviour have to be rewritten, or they would contradict the code. The settings view model constructs this page with itself and the setting, and the constructor's signature is untouched, so that call needs no change.

A test should start from an atom with the flag down and drive each setter in turn: a different value must reach the setting and raise the flag, and an equal value must leave the flag down. For the GPU checkbox this needs an atom in GPU work mode. One further case should start with the flag already up, write an equal value and confirm that it is still up. Constructing the page deserves a check too, so that merely opening it does not mark the atom through one of these setters.

@@ -2,9 +2,11 @@
  * Builds the parameter page for the segmentation tool: a model file reference editor, a core count
  * box, an area threshold box and a Mkldnn checkbox, plus a GPU checkbox in GPU work mode. Each
  * value editor gets a setter lambda and a getter lambda that go straight to the shared setting
- * object, so the page keeps no copy of the values. Only a model file change also marks the atom
- * through an event handler, which OnClean must later detach.
+ * object, so the page keeps no copy of the values. A setter that really changes a value also
+ * marks the atom by setting its ParamsChanged flag. A model file change marks the atom as well,
+ * but through an event handler, which OnClean must later detach.
  */
+using System.Collections.Generic;
 using DALMELIO.Algorithm.Models;
 using DALMELIO.Algorithm.Models.DeepLearning;
 using DALMELIO.Algorithm.Wrapper.Tool.DeepLearning;
@@ -67,7 +69,11 @@
                                     // The getter and setter read and write _setting at the moment
                                     // they are called, so the editor always shows the setting's
                                     // current value rather than a copy taken at construction.
+                                    // The old value is kept across the write, so that writing
+                                    // back the same number leaves the atom unmarked.
+                                    var before = this._setting.CpuCoreNum;
                                     this._setting.CpuCoreNum = x;
+                                    this.MarkAtomIfChanged(before, this._setting.CpuCoreNum);
                                 },
                                 () =>
                                 {
@@ -79,19 +85,25 @@
             this.AreaThresholdVM = new IntTextBoxHeaderViewModel("Atom.Algorithm2D.DLSegmentAreaThreshold",
                                 (x) =>
                                 {
+                                    // The threshold marks the atom like the other values, so
+                                    // that a stale threshold is never kept in use.
+                                    var before = this._setting.AreaThreshold;
                                     this._setting.AreaThreshold = x;
+                                    this.MarkAtomIfChanged(before, this._setting.AreaThreshold);
                                 },
                                 () =>
                                 {
                                     return this._setting.AreaThreshold;
                                 })
             { MinValue = 0 };
-            // The Mkldnn flag is written straight to the setting; unlike a model path change it
-            // does not set ParamsChanged on this page.
+            // The Mkldnn flag is written straight to the setting; like a model path change,
+            // switching it sets ParamsChanged on the atom.
             this.UseMkldnnVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.DLSegmentUseMkldnn",
                                 (x) =>
                                 {
+                                    var before = this._setting.UseMkldnn;
                                     this._setting.UseMkldnn = x;
+                                    this.MarkAtomIfChanged(before, this._setting.UseMkldnn);
                                 },
                                 () =>
                                 {
@@ -113,7 +125,10 @@
                 this.UseGPUVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.DLUseGpu",
                                 (x) =>
                                 {
+                                    // Switching between CPU and GPU marks the atom too.
+                                    var before = setting.UseGPU;
                                     setting.UseGPU = x;
+                                    this.MarkAtomIfChanged(before, setting.UseGPU);
                                 },
                                 () =>
                                 {
@@ -124,6 +139,31 @@
                 this.Items.Add(this.UseGPUVM);
             }
 
+        }
+        #endregion
+
+        #region Parameter Methods
+        /// <summary>
+        /// Sets ParamsChanged on the atom when an editor has given a parameter a new value.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the setting has been written, so that whoever reacts to the flag already
+        /// finds the new value there.
+        /// </remarks>
+        /// <typeparam name="T">Type of the parameter.</typeparam>
+        /// <param name="before">Value the setting held before the write.</param>
+        /// <param name="after">Value the setting holds after the write.</param>
+        private void MarkAtomIfChanged<T>(T before, T after)
+        {
+            // An editor may write back the value it already shows; that is no change.
+            if (EqualityComparer<T>.Default.Equals(before, after))
+            {
+                return;
+            }
+
+            // The flag is only ever raised here. Lowering it is left to whoever acts on it, so
+            // a mark from an earlier change is never lost.
+            _atom.ParamsChanged = true;
         }
         #endregion
 
